In testing mode the on-screen overlay draws the legs sheet in the same spot as the body sheet, hiding it, and never shows the shared third sheet at all. All three baked sheets should appear side by side, at a size that can be adjusted, so each bake can be checked.

Right now OnGUI, when m_testingBattleMode is set, draws m_textureBlenderMaticTM_RenderPlanes[0] and then m_textureBlenderMaticTM_RenderPlanes[1] into the same hard-coded Rect(0,0,512,512). The comment above the second label even says that the legs sheet covers the body sheet. Slot 2 is never drawn, yet it is the sheet BlendTextures hands to both skins. After an animated blend, the overlay shows only the legs sheet, and the body and shared sheets cannot be inspected. The 512 size is also fixed, and on smaller screens the overlay swallows most of the view.

I want to loop over the render-plane array and give each non-null plane its own square, placed left to right at x = i times the square size. Looping over the array's Length rather than hard-coding three labels keeps the overlay in step with the slots DoTheMagic fills. I considered a toggle that picks which single plane to show. But comparing body, legs and shared sheets next to each other is the whole point of a debug view of this bake, so a side-by-side layout is more useful.

The square size becomes a public float on the component, next to m_testingBattleMode, so it can be tuned in the inspector. It defaults to 512f, which keeps plane 0 exactly where and as large as it is today. With the default, an animated blend now shows plane 0 at Rect(0,0,512,512), plane 1 at Rect(512,0,512,512) and plane 2 at Rect(1024,0,512,512). Today the same blend shows plane 1 at Rect(0,0,512,512) covering plane 0, and plane 2 not at all. A static blend fills only slot 0, and only slot 0 is a fresh render. Slots 1 and 2 may still hold sheets from an earlier animated blend, and they will show, as they did for slot 1 before. The null checks stay, so empty slots draw nothing.

Nothing outside OnGUI reads these values, so callers are unaffected. The field summary for m_testingBattleMode must also be corrected, because it says only the first two planes are drawn. The stale comment about overlapping rectangles goes away with the old labels.

@@ -16,9 +16,13 @@
 public class TBMaticTM : MonoBehaviour {
 
 	/// <summary>
-	/// When set, OnGUI draws the first two render planes on screen.
+	/// When set, OnGUI draws every render plane on screen, side by side.
 	/// </summary>
 	public bool m_testingBattleMode;
+	/// <summary>
+	/// Edge length in pixels of each square plane drawn by OnGUI while testing.
+	/// </summary>
+	public float m_testingPreviewSize = 512f;
 	/// <summary>
 	/// Cached scene instance used by every static accessor; filled on the first lookup.
 	/// </summary>
@@ -71,15 +75,14 @@
 	{
 		if(m_testingBattleMode)
 		{
-			if(m_textureBlenderMaticTM_RenderPlanes[0]!=null)
+			// Each plane gets its own square, left to right: body, legs, then the shared sheet.
+			for(int i = 0; i < m_textureBlenderMaticTM_RenderPlanes.Length; i++)
 			{
-				GUI.Label(new Rect(0,0,512,512), m_textureBlenderMaticTM_RenderPlanes[0]);
+				if(m_textureBlenderMaticTM_RenderPlanes[i]!=null)
+				{
+					GUI.Label(new Rect(i*m_testingPreviewSize,0,m_testingPreviewSize,m_testingPreviewSize), m_textureBlenderMaticTM_RenderPlanes[i]);
+				}
 			}
-            // Drawn in the same rectangle as plane 0, so the legs sheet covers the body sheet.
-            if(m_textureBlenderMaticTM_RenderPlanes[1]!=null)
-            {
-                GUI.Label(new Rect(0,0,512,512), m_textureBlenderMaticTM_RenderPlanes[1]);
-            }
 		}
 	}
 
